When one browser session's send queue keeps dropping a panel's frames, every other session viewing that panel slows down with it. Repaint waits longer according to the worst session's failure count, up to half a second. Every render pass still runs the handler and builds a frame for the struggling session. A single slow connection should back off on its own schedule, and the healthy sessions should keep the normal repaint rate. A session that acted should still get its answer right away. The wire messages and the behaviour of reconnect, resync and hover menus stay as they are.

Today each session's SessionSync counts consecutive dropped frames in Wasted. The delivery callback that PostFrame hands to PostText resets it to 0, and the drop callback increments it. The only place that reads the counter is Repaint. It takes the highest Wasted over all syncs and shifts the base delay left by that amount, with the shift capped at 4 and the result capped at MaxBackoffRepaintMs. The backoff therefore belongs to the whole panel and not to the session that is failing.

The cost shows up with two sessions on a global panel. Say A is healthy and B has Wasted at 3. A call to Repaint(30), with GUI.MinRepaintMs no more than 30, waits Math.Min(500, 30 << 3) = 240 ms before Render. Render then runs the handler for both sessions and posts to both. A gets its update eight times later than it should, because of B's link. B still gets a new frame on every pass, and its send queue is the one that is already dropping frames. If B has sunk to Wasted 4 or more, everyone waits 480 ms.

The primary choice makes it worse. With no event sender, Render picks recvs[0] in the global branch, or the owning WebTerminal in the private branch, as the session that consumes events and sends the urgent frame. If that session is the one dropping frames, the urgent frame goes onto the worst queue.

I want the backoff to live in SessionSync. The drop callback will bump Wasted and also record a RetryAt time, Environment.TickCount64 plus a per-session delay. The delay keeps the old shape, a base that doubles per drop with the shift capped at 4 and the result capped at MaxBackoffRepaintMs. The base is Math.Max(30, GUI.MinRepaintMs). For B the delays are 60 ms after the first drop, 120 ms after the second, 240 ms after the third and 480 ms from the fourth on. A GUI.MinRepaintMs of 50 would give 800 ms at the cap, so 500 applies. The delivery callback clears both Wasted and RetryAt. MaxBackoffRepaintMs keeps its name and value because it is public. It now bounds one session's wait instead of the panel's repaint delay.

Repaint then stops looking at syncs at all. Its delay becomes Math.Max(repaintTimeMs, GUI.MinRepaintMs). The Interlocked flag that allows only one waiting repaint stays as it is. In the example, A's update now arrives after 30 ms.

Render does the skipping. For every non-primary receiver it asks whether that session is still inside its backoff window, meaning Wasted is above zero and the current tick is before RetryAt. If so, the session gets no pass in this render. Instead, a single deferred render is scheduled for it when the window ends. A Deferred flag in SessionSync, set and cleared under q.Lock, keeps that to one waiting timer per session. Any number of Render calls during B's window collapse into one RenderFor(B) at RetryAt. That pass runs the handler at that moment, so it shows the latest state, much like the panel-wide repaint coalescing does today.

Primary selection changes only when there is no usable sender. A global panel keeps eventSession as primary whenever one is given, exactly as now, even if it no longer wants the panel. A private panel keeps the sender when recvs contains it. Otherwise both branches take the first receiver that is not backing off. If every receiver is backing off, they fall back to the old choice, recvs[0] or wt. The primary pass always runs with consumeEvents true, because events must be consumed exactly once. Only the posting becomes conditional. The sender itself always gets its frame, because a user who just clicked should see the result even over a weak link. A fallback primary that is backing off consumes the events, skips the post and gets a deferred pass like the others. The private branch's precedence needs care: "?? wt" binds tighter than the conditional, so a non-WebTerminal owner still yields a null primary. A null session never counts as backing off, so that path keeps running the handler and returning before posting, as before.

I considered keeping the panel-wide delay and only skipping posts for failing sessions. That still delays every healthy viewer whenever one session struggles, which is the main complaint. I also considered leaving the handler pass in place for a failing session and just dropping its frame before PostFrame. That wastes the handler work for nothing. Skipping the pass and deferring a RenderFor reuses a path that already exists. RenderFor sends to exactly one session with an empty passEvents, so it never replays queued events, and it already honours exited, frozen and a missing handler.

The deferred callback has to cope with the world changing while it waits. PruneSyncs may remove the session's state, and RunPass removes it when the role check fails. NotifyPopoutChanged clears every sync. In all these cases the SessionSync the timer captured is no longer the one in syncs, and the timer does nothing. A reference comparison catches this. The timer also checks that the session still receives the panel. For a global panel that means it is in ServerTerminal.Sessions, is not a renderer and wants the panel. For a private panel it means PrivateReceivers contains it. PruneSyncs alone is not enough here, since for global panels it only checks that the session exists. If the panel is frozen when the timer fires, RenderFor returns at once, and UnFreeze's own Render covers the session later.

Other paths stay as they are on purpose. ResyncFor and the hover menu's RenderFor are explicit requests for one session, so they bypass the window. A resync does not reset Wasted, because only a confirmed delivery proves the queue is healthy again. NotifyPopoutChanged clearing syncs now also forgets every backoff, which is acceptable because the placeholder swap should reach everyone at once. The comments there and in PruneSyncs need a sentence about the waiting timer. The SessionSync comment on Wasted claims that Repaint reads the highest value, which will no longer be true, so it needs new wording too.

Concurrency stays simple. The drop and delivery callbacks already lock q.Lock, and the new fields are read and written only under that lock. Render and RenderFor already serialize on renderLock, and the deferred RenderFor enters it like any other caller. The delay handed to Task.Delay comes from RetryAt minus now and is clamped to MaxBackoffRepaintMs, so it is always small and positive.

The skip applies only inside a session's window. A session whose frames were dropped but whose RetryAt has passed is rendered normally on the next pass. If that frame is dropped too, Wasted grows and the window lengthens, which is the intended exponential backoff, now per session. A session that has never dropped a frame, or has no sync yet, is never skipped.

A test should use a global panel with two sessions and force drops on the second. A Repaint should render the first after the base delay and not the scaled one. The second session should be skipped and then receive exactly one deferred RenderFor when its window ends, however many renders happened in between. An event from the dropping session should still be posted to it immediately. A confirmed delivery should reset the session to normal passes. A test should also check that pruning the session, or clearing syncs through a popout change, makes its waiting timer do nothing.

@@ -3,9 +3,11 @@
  * that should see it. Render drains the event queue under a lock and runs the handler once for a
  * primary session that uses up the events. It then runs the handler again for each other receiving
  * session, without events. PostFrame compares each session's frame against the last frame that
- * session confirmed, and sends either the whole frame or a patch of the changed widgets. Panel<T>
- * adds a value that waiters receive when the panel exits. PanelPopout records which sessions hold
- * a popped-out copy, so that sibling sessions get a placeholder instead.
+ * session confirmed, and sends either the whole frame or a patch of the changed widgets. A session
+ * whose frames keep being dropped backs off on its own: passes skip it until its wait ends, and a
+ * single deferred pass then renders it alone, so one slow connection does not delay the others.
+ * Panel<T> adds a value that waiters receive when the panel exits. PanelPopout records which
+ * sessions hold a popped-out copy, so that sibling sessions get a placeholder instead.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -103,6 +105,10 @@
     /// 0/1 flag changed with Interlocked, so that at most one delayed repaint is waiting at a time.
     /// </summary>
     int repaintFlight;
+    /// <summary>
+    /// Upper bound, in milliseconds, of one session's send backoff. A session whose frames keep
+    /// being dropped is skipped by render passes until its own wait ends.
+    /// </summary>
     public const int MaxBackoffRepaintMs = 500;
     /// <summary>
     /// Set once by Exit. Repaint, Render, RenderFor, EnqueueEvent and the post step of RunPass all
@@ -238,9 +244,19 @@
         /// </summary>
         public long Seq;             // 本会话已分配的最大世代号
         /// <summary>
-        /// Reset to 0 by any delivery. Repaint reads the highest value over all sessions.
+        /// Reset to 0 by any delivery. Together with RetryAt it decides whether Render skips this
+        /// session for now; other sessions are not affected by it.
         /// </summary>
-        public int Wasted;           // 连续失败次数（指数退避 repaint 用）
+        public int Wasted;           // 连续失败次数（本会话指数退避用）
+        /// <summary>
+        /// Environment.TickCount64 value before which render passes skip this session. Set on each
+        /// dropped frame, cleared by a delivery.
+        /// </summary>
+        public long RetryAt;
+        /// <summary>
+        /// True while a deferred render for this session is waiting, so at most one is scheduled.
+        /// </summary>
+        public bool Deferred;
         public readonly object Lock = new();
     }
 
@@ -280,7 +296,7 @@
     public void Define(PanelBuilder.PanelHandler h) { handler = h; Render(); }
 
     /// <summary>请求面板重绘（后台值变化触发）。
-    /// 同时只排一次延迟重绘；延迟随各会话连续发送失败次数指数退避，上限 MaxBackoffRepaintMs。
+    /// 同时只排一次延迟重绘；发送受阻的会话各自退避（上限 MaxBackoffRepaintMs），不拖慢其余会话。
     /// </summary>
     public void Repaint(int repaintTimeMs = 30)
     {
@@ -289,13 +305,9 @@
         if (exited) return;
         // 已有重绘在排队时直接返回，避免大量事件各自触发 Render
         if (System.Threading.Interlocked.CompareExchange(ref repaintFlight, 1, 0) != 0) return;
-        // The delay doubles per consecutive failed send, with the shift capped at 4 and the result
-        // capped at 500 ms. For example, minMs 30 with Wasted 2 gives 120 ms, and Wasted 6 gives
-        // 30<<4 = 480 ms. A minMs of 50 would give 800 ms, so the cap applies.
-        var minMs = Math.Max(repaintTimeMs, GUI.MinRepaintMs);
-        int maxWasted = 0;
-        foreach (var q in syncs.Values) maxWasted = Math.Max(maxWasted, q.Wasted);
-        var delay = Math.Min(MaxBackoffRepaintMs, minMs << Math.Min(maxWasted, 4));
+        // The delay does not grow with failed sends. A session whose frames keep being dropped
+        // backs off on its own inside Render, so the healthy sessions keep this rate.
+        var delay = Math.Max(repaintTimeMs, GUI.MinRepaintMs);
         Task.Delay(delay).ContinueWith(_ =>
         {
             // The flag is cleared before rendering, so a repaint requested during this render can
@@ -429,10 +441,16 @@
                 if (recvs.Length == 0) { RunPass(null, consumeEvents: true, post: false); return; }   // 无接收者：仍消费事件推进状态，但不发送
                 // Events are handed to exactly one pass. Every other receiver gets an empty
                 // passEvents, so no event is processed twice.
-                var primary = eventSession ?? recvs[0];
-                RunPass(primary, consumeEvents: true, post: true);
+                // Without a sender, the first session that is not backing off becomes primary, so
+                // the urgent frame does not go to a connection that is dropping frames.
+                var primary = eventSession ?? recvs.FirstOrDefault(s => !IsBackingOff(s)) ?? recvs[0];
+                // The sender always gets its answer. Any other primary still inside its backoff
+                // consumes the events, but its frame waits for its own deferred pass.
+                RunPass(primary, consumeEvents: true, post: primary == eventSession || !DeferIfBackingOff(primary));
                 foreach (var s in recvs) {
                     if (s == primary) continue;
+                    // 仍在退避窗口内的会话本轮跳过，由其唯一的延迟 pass 在窗口结束时补发
+                    if (DeferIfBackingOff(s)) continue;
                     passEvents = new Dictionary<string, List<PanelEvent>>();
                     RunPass(s, consumeEvents: false, post: true);
                 }
@@ -441,13 +459,15 @@
             {
                 var wt = Terminal as WebTerminal;
                 var recvs = PrivateReceivers();
-                // The sender counts only if it is a receiver; otherwise the owning WebTerminal is
-                // primary. If the owner is not a WebTerminal, primary is null and the events are
-                // consumed without posting.
-                var primary = (eventSession != null && recvs.Contains(eventSession)) ? eventSession : wt;
-                RunPass(primary, consumeEvents: true, post: true);
+                // The sender counts only if it is a receiver; otherwise the first receiver that is
+                // not backing off is primary, falling back to the owning WebTerminal. If the owner
+                // is not a WebTerminal, primary is null and the events are consumed without posting.
+                var primary = (eventSession != null && recvs.Contains(eventSession)) ? eventSession
+                            : recvs.FirstOrDefault(s => !IsBackingOff(s)) ?? wt;
+                RunPass(primary, consumeEvents: true, post: primary == eventSession || !DeferIfBackingOff(primary));
                 foreach (var s in recvs) {
                     if (s == primary) continue;
+                    if (DeferIfBackingOff(s)) continue;   // 退避中：交给延迟 pass
                     passEvents = new Dictionary<string, List<PanelEvent>>();
                     RunPass(s, consumeEvents: false, post: true);     // 后续会话不重复消费事件（主会话已消费）
                 }
@@ -477,6 +497,57 @@
         if (syncs.TryGetValue(session.ID, out var q))
             lock (q.Lock) { q.Sent = null; q.Pending = null; }
         RenderFor(session);
+    }
+
+    /// <summary>
+    /// How long a session waits after its wasted-th consecutive dropped frame. The base doubles per
+    /// drop, with the shift capped at 4 and the result capped at MaxBackoffRepaintMs. With a 30 ms
+    /// base, 1 drop gives 60 ms, 3 give 240 ms and 6 give 30<<4 = 480 ms; a base of 50 would give
+    /// 800 ms, so the cap applies.
+    /// </summary>
+    static int BackoffMs(int wasted)
+        => Math.Min(MaxBackoffRepaintMs, Math.Max(30, GUI.MinRepaintMs) << Math.Min(wasted, 4));
+
+    /// <summary>该会话是否仍处于发送退避窗口内（无同步状态或从未失败 ⇒ 否）。</summary>
+    bool IsBackingOff(WebTerminal s)
+    {
+        if (s == null || !syncs.TryGetValue(s.ID, out var q)) return false;
+        lock (q.Lock) return q.Wasted > 0 && Environment.TickCount64 < q.RetryAt;
+    }
+
+    /// <summary>
+    /// Returns true when the session is inside its backoff window and must be skipped by this pass.
+    /// The first such call schedules one RenderFor at the end of the window; later calls during the
+    /// same window only report the skip, so many renders collapse into that one pass.
+    /// </summary>
+    bool DeferIfBackingOff(WebTerminal s)
+    {
+        if (s == null || !syncs.TryGetValue(s.ID, out var q)) return false;
+        long wait;
+        lock (q.Lock) {
+            wait = q.RetryAt - Environment.TickCount64;
+            if (q.Wasted == 0 || wait <= 0) return false;
+            if (q.Deferred) return true;               // 已有延迟 pass 在等待
+            q.Deferred = true;
+        }
+        Task.Delay((int)Math.Min(wait, MaxBackoffRepaintMs)).ContinueWith(_ =>
+        {
+            lock (q.Lock) q.Deferred = false;
+            // The state may have been pruned or replaced while waiting; then the session either
+            // stopped receiving the panel or a later full render already covers it.
+            if (!syncs.TryGetValue(s.ID, out var cur) || !ReferenceEquals(cur, q) || !Receives(s)) return;
+            RenderFor(s);
+        });
+        return true;
+    }
+
+    /// <summary>该会话当前是否仍是本面板的接收者（与 Render 的接收者集一致）。</summary>
+    bool Receives(WebTerminal s)
+    {
+        if (exited) return false;
+        if (Terminal is ServerTerminal)
+            return ServerTerminal.Sessions.ContainsKey(s.ID) && !s.IsRenderer && s.WantsPanel(this);
+        return PrivateReceivers().Contains(s);
     }
 
     /// <summary>consumeEvents=主 pass（消费事件+诊断）；post=是否向该会话发送</summary>
@@ -578,8 +649,12 @@
                 // older frame keeps a newer pending frame.
                 if (ReferenceEquals(q.Pending, fs)) q.Pending = null;
                 q.Wasted = 0;
+                q.RetryAt = 0;                           // 退避结束：恢复正常渲染
             }
-        }, () => { lock (q.Lock) q.Wasted++; });     // 发送队列丢弃：记失败次数
+        }, () => {
+            // 发送队列丢弃：记失败次数，并把该会话的下一帧推迟到其退避窗口结束
+            lock (q.Lock) { q.Wasted++; q.RetryAt = Environment.TickCount64 + BackoffMs(q.Wasted); }
+        });
     }
 
     /// <summary>清掉已不再接收本面板的会话的帧同步状态及其会话缓存。</summary>
@@ -594,6 +669,7 @@
                 ? ServerTerminal.Sessions.ContainsKey(sid)
                 : this.Terminal.ID == sid || (ServerTerminal.Sessions.TryGetValue(sid, out var w) && this.Terminal is WebTerminal own && w.SameGroup(own));
             if (!present) {                   // 本面板不再渲染给该会话了
+                // A deferred pass still waiting for this session finds its state gone and does nothing.
                 syncs.TryRemove(sid, out _);
                 var suffix = PanelBuilder.SessionSuffix(sid);   // 会话缓存键以会话后缀结尾
                 foreach (var k in cache.Keys.Where(x => x.EndsWith(suffix, System.StringComparison.Ordinal)).ToArray()) cache.Remove(k);
@@ -605,7 +681,8 @@
     internal void NotifyPopoutChanged()
     {
         // Dropping every baseline makes the next frame full for each session, since popped-out
-        // panels swap in a placeholder def.
+        // panels swap in a placeholder def. Every session's backoff is forgotten too, so all of
+        // them get the swap at once, and any waiting deferred pass finds its state replaced.
         syncs.Clear();   // 所有会话下一帧为全量帧
         Render();
     }
